Typing a term that matches nothing into the category search box, or emptying the box, silently changes the chosen category: if a subcategory was selected, its top-level category ends up selected instead. Whoever reads the selected category afterwards then works with the wrong one. When a search finds nothing, the category selected before should stay selected and visible in the tree. Successful searches should behave as they do now.

Every change of the search text calls `tvGrouptree.CollapseAll()` and then `Suchen(-1)`, whose result is ignored. Collapsing is not neutral towards the selection: when a Windows Forms tree collapses a node whose child is selected, the selection moves up to that node. Collapsing the whole tree repeats this level by level, so a selected subcategory ends with its top-level ancestor selected. A hit hides the effect, because `Suchen` then sets `tvGrouptree.SelectedNode` itself. Without a hit it reaches `return false`, and the ancestor simply stays selected.

Take a tree with Getränke, below it Säfte, below that Apfelsaft. Typing "apfel" selects Apfelsaft. One more letter, "apfelx", collapses the tree, the selection moves to Säfte and on to Getränke, nothing matches, and Getränke remains. With the new lines the handler remembers Apfelsaft before collapsing, sees that `Suchen(-1)` returns false, and shows and selects Apfelsaft again. Typing "apfel" gives the same result as before, since the true result skips the restoring step. This matters beyond the display: the search dialog takes its result from `KategorienID`, so a mistyped letter can probably hand back a different category than the one the user found.

Dropping the collapse would also keep the selection, but then branches opened by earlier hits would stay open while the user types, and the collapsing is clearly intended. Searching first and collapsing only after a hit does not work either, because the collapse would then pull the selection off the hit. Remembering the node and putting it back keeps the present order of steps. Putting it back needs what a hit already does: expand the ancestors, call `EnsureVisible`, set the selection. I therefore move that sequence out of `Suchen` into a small method, `NodeAnzeigen`, which both cases use, so a restored category looks the same as a found one.

If nothing is selected beforehand, there is nothing to restore, and the check for null leaves the tree collapsed with no selection. If a top-level node is selected, the collapse does not move it, and restoring only scrolls it into view. The emptied box follows the same path as a term without a match, provided `Suchen` reports false for an empty `suchText`, which still has to be checked. One visible consequence is that the tree is no longer completely collapsed after a failed search: the path to the selected category is open again. The selection still passes briefly through the ancestors, so a listener on the tree's selection events sees those steps and then the return.

A test needs a tree whose window handle exists, because the collapse only takes effect at once in that state. It should select a third-level node, set a term without a match, and expect the same node to be selected with its ancestors expanded. The same check belongs to emptying the box, to starting with no selection, and to a matching term, which must still select the first match from the top.

@@ -115,9 +115,16 @@
             // Both sides are lowercased with the current culture, so matching ignores case. Only
             // the term is trimmed: " ab " matches "xaby".
             suchText = tbSuche.Text.Trim().ToLower();
+            // Collapsing moves the selection from a child node up to its top-level ancestor, so the
+            // selected node is remembered first.
+            TreeNode selectedNode = tvGrouptree.SelectedNode;
             tvGrouptree.CollapseAll();
             // -1 lets the very first node (index 0) qualify.
-            Suchen(-1);
+            if (!Suchen(-1) && selectedNode != null)
+            {
+                // Without a hit the user keeps the category that was selected before.
+                NodeAnzeigen(selectedNode);
+            }
         }
 
         private void NodeListeErstellen(TreeNodeCollection nodes)
@@ -144,18 +151,26 @@
                     // The post-increment compares each node's own index before moving on.
                     if (i++ > startindex && node.Text.ToLower().IndexOf(suchText) != -1)
                     {
-                        TreeNode currentNode = node;
-                        while ((currentNode = currentNode.Parent) != null)
-                        {
-                            currentNode.Expand();
-                        }
-                        node.EnsureVisible();
-                        tvGrouptree.SelectedNode = node;
+                        NodeAnzeigen(node);
                         return true;
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Expands all ancestors of the node, scrolls it into view and selects it.
+        /// </summary>
+        private void NodeAnzeigen(TreeNode node)
+        {
+            TreeNode currentNode = node;
+            while ((currentNode = currentNode.Parent) != null)
+            {
+                currentNode.Expand();
+            }
+            node.EnsureVisible();
+            tvGrouptree.SelectedNode = node;
         }
 
         private void buNext_Click(object sender, EventArgs e)
